Buyers who ask for a cashless invoice and people who write to support both leave an email and a phone, but neither request can say which of the two they want us to use. Whoever handles the request has to guess, and may ring someone who wanted a letter.

Let the sender state an optional preference on both kinds of request, and give our code one shared answer to "how do we contact this person". That answer should be sensible when the preferred contact is blank or no preference is given. Requests from existing clients must keep working unchanged.

Both contact-bearing requests here are plain property bags. CashlessPaymentRequest has Email and Phone next to Text, and SupportRequest has Email and Phone next to UserCount. Nothing in either says which of the two the sender would rather be reached on. The only place to put such a wish today is free text, which a person can read but code cannot act on.

The gap is the same in both classes, yet they share no type that covers it. CashlessPaymentRequest derives from PaymentRequest, while SupportRequest derives from nothing. Any code that wants to treat them alike for the purpose of getting back to someone has to be written twice, once per class, and the two copies can easily come to disagree about what to do when one of the values is empty.

So I need two things: a field that carries the wish, and one rule that turns the wish plus the filled-in values into a decision. For the field I choose an enum, PreferredContactMethod, with NotSpecified, Email and Phone. A boolean such as "prefers phone" would be shorter, but it cannot tell a client that asked for email from a client that said nothing, and that difference is worth keeping in the data even where the outcome happens to be the same.

NotSpecified gets the value zero on purpose. A request that arrives without the field leaves the property at its default, so existing clients need no change and land in the "no wish stated" case. I write the three numbers out explicitly because they may travel as numbers in request bodies, and a later reordering of the members should not silently change what a stored or sent value means.

For sharing, moving Email and Phone into a common base class is not attractive. CashlessPaymentRequest already has a base, and putting contact fields on PaymentRequest would give them to every purchase, including those that have no contact person. A small interface, IContactRequest, with read-only Email, Phone and PreferredContact fits both classes as they stand: their existing properties satisfy the first two members, and only PreferredContact has to be introduced on each.

The rule itself goes into extension methods on that interface and not into computed properties on the classes. These are contract types, so a get-only property would probably turn up in the JSON whenever one of them is serialized, and it would look like a field that clients may send. Extension methods keep the shape of the contract down to one new field per class, and there is only one copy of the rule to maintain.

ResolveContactMethod works out which values are usable, treating null, empty and whitespace-only strings as missing. Phone wins if it is filled and either the sender asked for it or there is no email. Otherwise email is taken if it is filled. If neither is filled the answer is NotSpecified. GetContact then maps that answer to the value itself, or to null. I keep both because a caller usually needs to know which kind of contact it holds, not merely the string.

Take a cashless request with Email "A", Phone "B" and a sender who wants a call. Under the present lines the object carries "A" and "B" and the wish is lost. Under the new ones PreferredContact is Phone, ResolveContactMethod gives Phone and GetContact gives "B". Now take a support request with Email "A", Phone made of a single space, and the same wish. The phone counts as missing, so the method resolves to Email and the contact is "A", which is better than handing back a blank.

When no wish is stated and both values are filled, I pick email. It is a judgement call: a letter is the less intrusive of the two and can be answered later. An enum property can also hold a number outside its named members, for instance 99 from a careless client. The rule compares only against Phone, so such a value behaves like no preference and does not throw. I do not check that an email or phone is well formed, and GetContact returns the string as it was sent, without trimming.

As for callers, the controller takes a SupportRequest as its action argument, and one of the payment services tests request.Phone for emptiness. Both keep compiling and behaving as they do, because no existing property changes its name, type or accessors. What someone may notice is that a serialized cashless or support request probably gains a PreferredContact entry. Whether anything downstream is strict about unknown fields still has to be checked. The places that notify staff also have to start calling the new methods before the preference has a visible effect there.

Two comments need care. The header says SupportRequest stands alone, which stops being quite right once it shares an interface with the cashless request, so I reword that sentence to say that it does not derive from PaymentRequest and that both carry a contact preference. The summary on CashlessPaymentRequest lists what the class adds, so it should mention the preference too.

Tests should pin the decision table for one of the two classes: both values filled with each of the three wishes, each value missing while it is the preferred one, and both missing, which must give NotSpecified and null. A whitespace-only phone and an out-of-range enum value deserve a case each. For the second class a single case is enough to show that it goes through the same rule. Last, deserializing a body without the new field should leave PreferredContact at NotSpecified, since that is what protects existing clients.

@@ -2,7 +2,9 @@
  * Request shapes for payments, licensing and support. PaymentRequest holds what a purchase needs:
  * tariff, quantity, disk space in gigabytes, optional user, request type and token.
  * CashlessPaymentRequest inherits all of it and adds the buyer's contact data, while
- * SupportRequest stands alone with a referer and user count. The R7 pair carries a token pair and
+ * SupportRequest does not derive from it and has a referer and user count. Both of them carry the
+ * sender's contact preference through IContactRequest, and ContactRequestExtensions decides which
+ * contact to use. The R7 pair carries a token pair and
  * email/password credentials, and the license request and result carry license input and a
  * returned file.
  */
@@ -10,6 +12,31 @@
 
 namespace TORTELIO.Payments.Contracts
 {
+    /// <summary>
+    /// The way a sender asks to be contacted. NotSpecified is the default, so a request that
+    /// arrives without the field states no preference.
+    /// </summary>
+    public enum PreferredContactMethod
+    {
+        NotSpecified = 0,
+
+        Email = 1,
+
+        Phone = 2
+    }
+
+    /// <summary>
+    /// A request whose sender leaves an email and a phone and may say which of them to use.
+    /// </summary>
+    public interface IContactRequest
+    {
+        string Email { get; }
+
+        string Phone { get; }
+
+        PreferredContactMethod PreferredContact { get; }
+    }
+
     public class PaymentRequest
     {
         public string IdempontenceCode { get; set; }
@@ -34,9 +61,9 @@
 
     /// <summary>
     /// Inherits tariff, quantity, disk space, user and token fields from PaymentRequest and adds
-    /// company and contact details.
+    /// company and contact details, including the preferred way of contact.
     /// </summary>
-    public sealed class CashlessPaymentRequest : PaymentRequest
+    public sealed class CashlessPaymentRequest : PaymentRequest, IContactRequest
     {
         public string Link { get; set; }
 
@@ -48,10 +75,12 @@
 
         public string Phone { get; set; }
 
+        public PreferredContactMethod PreferredContact { get; set; }
+
         public string Text { get; set; }
     }
 
-    public sealed class SupportRequest
+    public sealed class SupportRequest : IContactRequest
     {
         public string Referer { get; set; }
 
@@ -68,6 +97,8 @@
         public string Email { get; set; }
 
         public string Phone { get; set; }
+
+        public PreferredContactMethod PreferredContact { get; set; }
 
         public int UserCount { get; set; }
     }
@@ -124,4 +155,43 @@
 
 #pragma warning restore IDE1006 // Стили именования
     }
+
+    /// <summary>
+    /// Decides how to get back to the sender of a request.
+    /// </summary>
+    public static class ContactRequestExtensions
+    {
+        /// <summary>
+        /// Returns the preferred method if its value is filled in, otherwise the other one. Email
+        /// goes first when there is no preference. NotSpecified means there is no contact at all.
+        /// </summary>
+        public static PreferredContactMethod ResolveContactMethod(this IContactRequest request)
+        {
+            var hasEmail = !string.IsNullOrWhiteSpace(request.Email);
+            var hasPhone = !string.IsNullOrWhiteSpace(request.Phone);
+
+            if (hasPhone && (request.PreferredContact == PreferredContactMethod.Phone || !hasEmail))
+            {
+                return PreferredContactMethod.Phone;
+            }
+
+            return hasEmail ? PreferredContactMethod.Email : PreferredContactMethod.NotSpecified;
+        }
+
+        /// <summary>
+        /// Returns the email or phone to use, or null if the sender left neither.
+        /// </summary>
+        public static string GetContact(this IContactRequest request)
+        {
+            switch (request.ResolveContactMethod())
+            {
+                case PreferredContactMethod.Email:
+                    return request.Email;
+                case PreferredContactMethod.Phone:
+                    return request.Phone;
+                default:
+                    return null;
+            }
+        }
+    }
 }
